When an ordinary enemy has charged up, its plain attack looks exactly like an uncharged one: the same 1.5 unit lunge and the same rank C effect. Bosses already show the difference, with a rank A effect instead of rank B, so only there can the player see that a charged blow is coming.

Give charged ordinary enemies a visible tell: a short pull back before the lunge, a longer lunge and a rank B effect. The pull back may delay the rest of that attack by 0.4 s. Uncharged enemies and bosses must look and time as they do now.

The two attack paths treat charge differently. In the boss path the rank starts at B and becomes A when `_target.GetTempBattlePlaceStatus().chargeStr` is above 0. In the ordinary path, the lunge tween moves a fixed `new Vector3(0, 0, -1.5f)` and the effect call passes `AttackEffectRank.C` as a literal. Neither line looks at charge, so a charged ordinary enemy is presented just like an uncharged one.

The information needed is therefore already within reach, on the same `_target` the boss path uses. I want one definition of being charged, so I put the comparison in a small private `IsCharged` and have both paths call it. The boss still evaluates it at the same moment, inside the camera callback just before the effect, with the same strict comparison, so its A or B choice does not move.

For the ordinary path the natural step up is rank B, not A. Rank A is what a charged boss gets, and giving it to small enemies would flatten the difference between them. B is what an uncharged boss shows, which seems a fair ceiling for a charged minion. Changing only the rank would be the smallest answer, but the effect fires after the lunge, so the player would get no warning. A tell has to come before the movement, hence the pull back.

I decide the charge once, when the sequence is built, and keep it in locals. The boss callback reads it late, and copying that here would allow an odd mix: a wind-up chosen when the sequence is built, then a different answer when the effect fires after the delay. With `isCharged`, `lungeDistance` and `rank` settled together, the movement and the effect always tell the same story. The cost is that a charge gained or lost during `DelayAttackTime` is not reflected in the presentation. I think that is the better trade, though it still has to be checked whether anything alters `chargeStr` in that window.

The wind-up goes after the `DelayAttackTime` interval and directly before the lunge. It moves 0.5 units toward +z over 0.3 s and holds for 0.1 s. I considered carving that 0.4 s out of `DelayAttackTime` so the total length stays fixed, but that value belongs to the enemy and may well be shorter than 0.4, which would leave a negative interval or a truncated motion. Adding the time is simpler and predictable. It does mean that everything after the wind-up in a charged attack, including the snap onto the target, comes 0.4 s later, so any caller that assumes a fixed length for this attack should be checked.

Both movements use the relative form of the tween, with the trailing `true`. The lunge thus starts from wherever the wind-up ended, and a plain 2.5 unit lunge would finish only 2.0 units ahead of the resting spot. I add the wind-up distance to the lunge so that the charged distance constant means what it says: how far in front of the starting position the enemy ends up. This relies on the sequence resolving each relative tween from the position left by the one before it, which is how I expect HOTween to behave, and it deserves a look in the running game.

Take an enemy resting at local z = 10 with `chargeStr` 0. Today the lunge takes it to 8.5 and the effect is rank C. Under the new code `isCharged` is false, no wind-up is appended, the distance is the 1.5 constant, and it again reaches 8.5 with rank C at the same time as before.

Now take the same enemy with `chargeStr` 1. Today it also goes from 10 to 8.5 with rank C. Under the new code it pulls back to 10.5, holds, then lunges 3.0 units to 7.5, which is 2.5 in front of its resting place, and the effect is rank B. The fixed 0.2 s gap before the effect is untouched; it simply begins 0.4 s later. A negative `chargeStr`, if that can happen, counts as uncharged, as it already does for a boss.

The return home should need no change. The completion step is described as sending the transform back to its starting spot, and `tempAttackPos` is read from `transform.localPosition` just above the place where I settle the charge, before any wind-up can run. A charged enemy therefore has the same home to go back to as an uncharged one. The comment above the sequence does state 1.5 units and rank C as the only values, so it has to describe the charged variant too.

A test should pin down the boundary at 0 and 1: no wind-up, 1.5 units and rank C on one side; a pull back, a stop 2.5 units ahead of the start and rank B on the other. It should also confirm that a boss still gets B at 0 and A at 1. The feel of the distances and the hold is a matter for the eye, which is why they are named constants at the top of the class and easy to tune.

@@ -12,6 +12,19 @@
 
 public class GameEnemySkillAttackNormal : GameEnemySkillBase
 {
+	// 通常の突進距離
+	private const float LUNGE_DISTANCE = 1.5f;
+
+	// 力をためた敵の突進距離（元の位置から測った距離）
+	private const float CHARGED_LUNGE_DISTANCE = 2.5f;
+
+	// 力をためた敵が突進の前に後ろへ引く距離
+	private const float WINDUP_DISTANCE = 0.5f;
+
+	// 後ろへ引く時間と、引いたまま止まる時間
+	private const float WINDUP_DURATION = 0.3f;
+	private const float WINDUP_HOLD = 0.1f;
+
 	// Use this for initialization
 	public GameEnemySkillAttackNormal()
 	{
@@ -64,8 +77,19 @@
 		float delay = 0.1f;
 		Vector3 tempAttackPos = transform.localPosition;
 
+		// The charge is read once here, so the wind-up, the lunge and the effect always agree.
+		bool isCharged = IsCharged();
+		float lungeDistance = LUNGE_DISTANCE;
+		GameBattleObjectEnemy.AttackEffectRank rank = GameBattleObjectEnemy.AttackEffectRank.C;
+		if (isCharged) {
+			lungeDistance = CHARGED_LUNGE_DISTANCE;
+			rank = GameBattleObjectEnemy.AttackEffectRank.B;
+		}
+
 		// The sequence waits DelayAttackTime, lunges 1.5 units toward -z, appeals, and fires a
-		// rank C effect 0.2 s later. After another 0.1 s it snaps onto the target. When the
+		// rank C effect 0.2 s later. A charged enemy first pulls back for 0.4 s in all, then
+		// lunges to 2.5 units in front of its starting spot and fires a rank B effect instead.
+		// After another 0.1 s it snaps onto the target. When the
 		// sequence ends, the transform returns to its starting spot after a 0.2 s delay.
 		Sequence seq = new Sequence(new SequenceParms().OnComplete(new TweenDelegate.TweenCallback(() =>
 		{
@@ -76,7 +100,17 @@
 		
 		seq.AppendInterval(_target.DelayAttackTime);
 		
-		seq.Append(HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", new Vector3(0, 0, -1.5f), true)
+		// 力をためた敵は、突進の前に後ろへ引いて溜めを見せる
+		if (isCharged) {
+			seq.Append(HOTween.To(this.transform, WINDUP_DURATION, new TweenParms().Prop("localPosition", new Vector3(0, 0, WINDUP_DISTANCE), true)
+			                               .Ease(EaseType.EaseOutSine)));
+			seq.AppendInterval(WINDUP_HOLD);
+
+			// The lunge is relative, so it also has to cover the distance pulled back.
+			lungeDistance += WINDUP_DISTANCE;
+		}
+
+		seq.Append(HOTween.To(this.transform, duration, new TweenParms().Prop("localPosition", new Vector3(0, 0, -lungeDistance), true)
 		                               .Ease(EaseType.EaseOutSine)));
 		
 		seq.AppendCallback(new TweenDelegate.TweenCallback(() => {
@@ -86,7 +120,7 @@
 		seq.AppendInterval(0.2f);
 		
 		seq.AppendCallback(new TweenDelegate.TweenCallback(() => {
-			_target.AttackEffect(GameBattleObjectEnemy.AttackEffectRank.C, targetPos, duration, delay);
+			_target.AttackEffect(rank, targetPos, duration, delay);
 		}));
 		
 		
@@ -114,6 +148,13 @@
 		}));
 		
 		seq.Play ();
+	}
+
+	/// <summary>
+	/// 力をためた状態かどうか
+	/// </summary>
+	private bool IsCharged() {
+		return _target.GetTempBattlePlaceStatus().chargeStr > 0;
 	}	
 
 	/// <summary>
@@ -138,7 +179,7 @@
 		GameCommonReference.QuestUnitManager.CameraContainer.CameraMove (GameCameraContainer.CameraMode.BOSS_DAMAGE, CAMERA_DURATION, 0, ()=>{
 			_target.AppealPlay(appealType);			
 			GameBattleObjectEnemy.AttackEffectRank rank = GameBattleObjectEnemy.AttackEffectRank.B;
-			if(_target.GetTempBattlePlaceStatus().chargeStr > 0){
+			if(IsCharged()){
 				rank = GameBattleObjectEnemy.AttackEffectRank.A;
 			}
 
